A box with a NaN or infinite coordinate can spoil the snap points of a whole piece. Its corners are still marked as counting toward the union. Bounds with one broken axis also pass as usable as soon as another axis is wide enough, so a vine can be offered a snap point at a NaN position. A corner that is not finite should never count, and bounds that are not finite should be treated like bounds that are too small, giving the unit cube fallback. Finite input must give the same results as today.

The weakness is in how `VineSnapRules` treats floats that are not real positions. `SnapCorner` stores the `use` argument exactly as it is given, whatever X, Y and Z hold. `UsableBounds` looks only at the spread on each axis and returns true as soon as one spread exceeds 0.05. Neither asks whether the numbers are finite, so broken geometry is handled as if it were sound.

The `||` in `UsableBounds` is what lets a broken axis through. Take minX and maxX both NaN, Y from 0 to 2 and Z from -0.1 to 0.1. The X comparison is false because NaN fails every comparison, but the Y spread of 2 exceeds 0.05, so the method returns true. `Points` then promises the centre and face centres of the bounds, and a centre computed from a NaN axis is itself NaN. With X from negative to positive infinity and the other axes at zero, the spread is infinite, which also exceeds 0.05, so those bounds pass too. If all six values are NaN, the result is already false, so the NaN case leaks only when another axis is wide enough.

The corners need their own treatment, because rejecting the final bounds alone would discard too much. If a piece has one broken box and several sound ones, I want the sound ones to decide the extents. Today `new SnapCorner(true, float.NaN, 1f, 1f)` has `Use` equal to true, so it takes part in the union like any other corner. The union probably works by minimum and maximum comparisons, in which case a NaN could stick or be skipped depending on its position in the list, and an infinity would always stretch the result. With the new constructor the same corner has `Use` equal to false, while `new SnapCorner(true, 1f, 1f, 1f)` keeps it true.

I put the corner check in the constructor, because `Use` is already the flag that says whether a corner counts, and its fields are readonly. That keeps the flag truthful for corners built by `AppendBox` and for corners a caller builds directly. The calling code passes a literal true for both collider and renderer boxes, so it does no filtering through that flag. If every collider corner is broken, the renderer corners should probably take over through the existing fallback, which a test should confirm.

Throwing an exception is the obvious alternative, but it does not suit these rules. They already answer poor bounds with a fixed set of points, and one bad collider is no reason to make the whole calculation fail. Replacing NaN with zero would be worse, because it would invent a corner at a position the box never had.

For the bounds I check the six endpoints in `UsableBounds` and not the three spreads. Two equal infinities subtract to NaN, so spreads alone are awkward to reason about. Very large finite endpoints may also overflow when subtracted, yet they are accepted today and should stay accepted. One small private helper built on `float.IsNaN` and `float.IsInfinity` serves both the corners and the bounds. I prefer those two calls to `float.IsFinite`, which older .NET Framework targets do not have.

Callers can notice three things, all limited to input that is not finite: `Use` can be false although true was passed, `UsableBounds` returns false, and `Points` gives the fallback when the piece has no snap points of its own. The comments on the corner, the bounds check, `Points` and `AppendBox` have to say so. For finite input the new conditions change nothing: bounds of -1 to 1, 0 to 2 and -0.1 to 0.1 remain usable, and a 0.04 cube still falls back.

Tests should pin down the NaN axis beside a wide Y axis, an infinite axis, and a corner with each kind of bad value. The most useful one takes the union of a sound box and a NaN box in both orders, and expects the extents of the sound box each time.

@@ -59,7 +59,10 @@
             }
         }
 
-        /// <summary>One box corner and whether it counts toward the union.</summary>
+        /// <summary>
+        /// One box corner and whether it counts toward the union. A corner with a NaN or infinite
+        /// coordinate never counts, even when the caller asks for it.
+        /// </summary>
         public struct SnapCorner
         {
             public readonly bool Use;
@@ -67,17 +70,33 @@
 
             public SnapCorner(bool use, float x, float y, float z)
             {
-                Use = use;
+                // NaN fails every comparison and nothing exceeds an infinity, so either could spoil
+                // the extents taken from sound corners.
+                Use = use && Finite(x, y, z);
                 X = x; Y = y; Z = z;
             }
         }
 
-        /// <summary>True when the spread along any axis exceeds 0.05.</summary>
+        /// <summary>True when no coordinate is NaN or infinite.</summary>
+        private static bool Finite(float x, float y, float z)
+        {
+            return !float.IsNaN(x) && !float.IsInfinity(x)
+                && !float.IsNaN(y) && !float.IsInfinity(y)
+                && !float.IsNaN(z) && !float.IsInfinity(z);
+        }
+
+        /// <summary>
+        /// True when every bound is finite and the spread along any axis exceeds 0.05. A single NaN
+        /// or infinite bound makes the whole box unusable.
+        /// </summary>
         public static bool UsableBounds(
             float minX, float maxX,
             float minY, float maxY,
             float minZ, float maxZ)
         {
+            // Checked for all axes first, since one wide axis would otherwise let a broken one
+            // through.
+            if (!Finite(minX, minY, minZ) || !Finite(maxX, maxY, maxZ)) return false;
             // Only one axis has to exceed the limit, so a flat 2 × 0 × 2 box counts. A 0.04 cube
             // falls back.
             return maxX - minX > 0.05f || maxY - minY > 0.05f || maxZ - minZ > 0.05f;
@@ -85,7 +104,8 @@
 
         /// <summary>
         /// The snap points for a piece: none when the source has its own, the unit cube fallback
-        /// when the bounds are missing or too small, else the centre and face centres of the bounds.
+        /// when the bounds are missing, too small or not finite, else the centre and face centres of
+        /// the bounds.
         /// </summary>
         public static SnapPoint[] Points(
             bool sourceHasSnap,
@@ -132,7 +152,8 @@
 
         /// <summary>
         /// Append one box's eight corners, each carried through every frame and marked with
-        /// <paramref name="use"/>. <paramref name="frames"/> is applied in order; null leaves the
+        /// <paramref name="use"/>. A corner that comes out NaN or infinite is still appended, but
+        /// marked as not used. <paramref name="frames"/> is applied in order; null leaves the
         /// corners untouched.
         /// </summary>
         public static void AppendBox(
